The load tests can pass when a missing folder is never reported on standard error, because nothing checks what was captured. A service load that never finishes also surfaces only as a confusing null reference. Both cases should fail clearly at the check concerned, so regressions in error reporting don't slip through.

WaitUntil polls every 20 ms and stops after 20 seconds without saying whether the condition was met. Its comment leaves failure to the caller's asserts, so it only works if every caller has one. The missing-folder step does not: it calls CaptureError with the name DirectoryNotFoundException and drops the result. The only check that follows is Assert.Null on failing.Descriptions, which holds just as well for a load that fails without a word. WaitFor has a milder form of the same flaw, since after a timeout it hands null back to its caller.

Suppose the service swallows the exception and standard error stays empty. Today the wait runs out, the empty text is thrown away, Descriptions is null as expected, and that step passes. With the text kept and checked, Assert.Contains looks for "DirectoryNotFoundException" in an empty string and fails. In the other case, a load that never completes makes WaitFor return null, and reading Devices from it gives a NullReferenceException. With Assert.NotNull inside WaitFor, the test stops there with an assertion failure instead.

I could make WaitUntil itself throw on timeout, which would cover every caller at once. But it knows only a Func<bool>, so it could say no more than that some condition stayed false. Checking the captured text in the test lets the failure show what did reach standard error, which is the useful part when the wrong exception type is reported. So I keep the polling and its time limit as they are, and sharpen the comment so that it states the duty of each caller.

WaitFor reads Descriptions once after the wait and both checks and returns that same value, so the assertion applies to exactly what the caller gets. Successful loads get the same result as before. The existing null check on the failed service stays, because reporting the error and publishing no descriptions are separate promises. The comment in WaitFor about returning null has to change too, as it would no longer be true.

@@ -46,18 +46,20 @@
     static void WaitUntil(Func<bool> done)
     {
         var watch = Stopwatch.StartNew();
-        // Polls every 20 ms and gives up silently after 20 seconds, leaving the caller's asserts
-        // to fail.
+        // Polls every 20 ms and gives up silently after 20 seconds, so every caller has to assert
+        // the outcome it waited for.
         while (!done() && watch.Elapsed < TimeSpan.FromSeconds(20))
             Thread.Sleep(20);
     }
 
     static EcDescriptions WaitFor(EcDescriptionsService service)
     {
-        // Descriptions stays null until a background load completes. After a timeout, this returns
-        // null.
+        // Descriptions stays null until a background load completes. After a timeout, the test
+        // fails here rather than with a NullReferenceException in the caller.
         WaitUntil(() => service.Descriptions != null);
-        return service.Descriptions;
+        EcDescriptions loaded = service.Descriptions;
+        Assert.NotNull(loaded);
+        return loaded;
     }
 
     /// <summary>Runs <paramref name="run"/> and returns what reached standard error once it holds <paramref name="until"/>.</summary>
@@ -112,7 +114,8 @@
         var failing = new EcDescriptionsService();
         // A missing folder is reported on standard error with the exception type name, and
         // Descriptions stays null.
-        CaptureError(() => WithFolder(Missing, () => failing.OnStartupComplete(new NullProgress())), nameof(DirectoryNotFoundException));
+        string error = CaptureError(() => WithFolder(Missing, () => failing.OnStartupComplete(new NullProgress())), nameof(DirectoryNotFoundException));
+        Assert.Contains(nameof(DirectoryNotFoundException), error);
         Assert.Null(failing.Descriptions);
         // The variable is cleared as soon as the call returns, yet the load still finds the
         // folder, so the folder is read during the call. A failed start does not block a new one.
